Distance texts go blank whenever the value rounds to zero. The run counter shows nothing for the first stretch, the last-run score can come out empty, and the best score can read "Best " with no number. With no stored record, the best-score labels are not written at load at all. The run counter also keeps its old number after a reset, and briefly after the tutorial ends.

Every distance text should show a whole number, with 0 when there is nothing to count, and the counter should read 0 as soon as counting starts over. Texts for larger distances must stay as they are.

All the distance texts go through ToString("#"). That format has an optional digit and no mandatory one, so a value that rounds to zero produces no digit at all. It reads well for 30 or 250 and fails exactly where a player starts: at the beginning of a run, or with no record yet.

The counter in the run is the most visible case. Its text is a mspace tag followed by the formatted distance. At a passed distance of 0.3 the number part is an empty string, so only the tag reaches the label and the player sees an empty spot until the value reaches a half. DistanceModifier is 0.2, so that half corresponds to 2.5 world units of travel. With the new lines the same 0.3 gives the tag followed by 0, and at 12.4 both the present and the new lines give 12.

The end-of-run texts share the flaw. If the run counts as 0, lastRunScore gets an empty string although its panel has just been switched on. If the record is also 0, the menu label becomes "Best " with a trailing space and every label in bestDistanceScoreScreenshot is emptied. After the change these read 0, "Best 0" and 0. A run cut short very early is the probable way to get there, so a new player can meet it in the first minute.

Loading has a related gap. The block that fills the best-score labels is skipped unless distanceRecord is above 0, so with no record they keep whatever text they already have. A record of 0.2 passes that check and still prints "Best " without a number. I want the load path and the end-of-run path to agree, so I drop the condition and always write the labels. The visible consequence is that a first launch reads "Best 0", which matches what the menu says after a run that sets no record. Whether the scene's own starting text was meant to stay there still has to be checked with whoever owns the menu layout.

The second half of the problem is timing. ResetValuesToDefaults puts the level back at zero and never touches the counter, so the label keeps the last run's number until the next regular refresh, which probably waits for the level to move. If the last run ended at 57, the counter still says 57 at the start of the next one. Writing the counter once the position has been reset fixes that, and it belongs there because that is where the distance itself goes back to zero.

The end of the tutorial has the same shape. OnTutorialCompleted stores the distance run so far as the offset and then activates distancePassedRoot. From that moment the score counts from zero, but the label may still hold the tutorial distance: a tutorial of 14 can show 14 when the counter appears and then drop to nothing. I write the counter after the offset is stored and before the root becomes active, so the first thing shown is 0. The order matters, since refreshing before the offset is taken would write the tutorial distance once more.

The obvious small fix would be to swap "#" for "0" everywhere. I prefer not to rely on it alone, because a distance that has just been reset can be a negative zero or a hair below zero after the sign flip and subtraction, and some .NET runtimes print such values with a minus sign. A counter that opens with "-0" is no better than an empty one. Returning a literal 0 for anything under 0.5 avoids the question, since the number formatter never sees those values.

Rounding with Mathf.RoundToInt is the other candidate, and the game controller already uses it for the score it sends along at the end of a run. It rounds halves to the even number, though, so 12.5 would become 12, while "#" prints 13. That would change texts that are fine today. Keeping "#" for everything from 0.5 upward means those values go through the same formatting as before, and 0.5 itself still prints 1.

Because the rule now has an edge to it, I want it in one place. A single formatting helper decides what a distance looks like; one method writes the counter and another writes the menu label together with the screenshot labels. The best-score writing currently exists twice, once at load and once at the end of a run, and that duplication is how the two came to differ in their treatment of zero. The two text templates become named constants beside DistanceModifier, with their contents unchanged.

Nothing beyond the texts should move. GetPassedDistance keeps its signature and its result, so the callers that read it for the revive decision or the reported score get what they get now. CheckDistanceRecord still returns the same flag. The record counter and the achievements monitor still receive the raw distance and not the formatted one, and the previous-record marker is not involved.

The extra work is small. The counter still gets one text per refresh, plus one at a reset and one at the end of the tutorial. The best-score text is formatted once and reused for all the screenshot labels, where today it is formatted again for each of them.

A test should pin the edge first: 0, 0.49 and a tiny negative distance read 0, 0.5 reads 1, and 12.4 reads 12. It should then load player data with a record of 0 and expect "Best 0", and with a record of 30 and expect "Best 30". Finally it should check that the counter reads 0 directly after a restart and directly after the tutorial completes, before any further frame runs, because a later frame would hide a missing refresh.

@@ -26,6 +26,21 @@
         public const float DistanceModifier = 0.2f;
 
         /// <summary>
+        /// Distances below this round to 0, for which the "#" number format prints nothing.
+        /// </summary>
+        private const float MinNonZeroDistance = 0.5f;
+
+        /// <summary>
+        /// Text of the counter shown during a run. The mspace tag gives all digits the same width.
+        /// </summary>
+        private const string PassedDistanceText = "<mspace=2.75em>{0}";
+
+        /// <summary>
+        /// Text of the record in the main menu.
+        /// </summary>
+        private const string BestDistanceText = "Best {0}";
+
+        /// <summary>
         /// Scales how fast the height-change timer advances. 50 is used while more than one drop is
         /// pending.
         /// </summary>
@@ -149,6 +164,9 @@
             transform.position = Vector3.zero;
             transitionsRoot.position = Vector3.zero;
             position = transform.position;
+
+            // Clears the number left over from the last run before the level starts moving.
+            ShowPassedDistance(GetPassedDistance());
         }
 
         private void OnTutorialStarted()
@@ -166,6 +184,8 @@
             // Taken at this point, the distance is the tutorial run. GetPassedDistance subtracts
             // it from then on, so the score counts from here.
             tutorialDistancePassed = GetPassedDistance();
+            // The label may still hold the tutorial distance, so it is rewritten before it is shown.
+            ShowPassedDistance(GetPassedDistance());
             distancePassedRoot.SetActive(true);
             untilNewRecordCounter.RecalcDistanceToTurnOnCounter(tutorialDistancePassed);
             untilNewRecordCounter.TutorialInProgress(false);
@@ -205,15 +225,8 @@
             this.playerData = playerData;
             untilNewRecordCounter.OnPlayerDataLoaded(playerData);
 
-            if (playerData.distanceRecord > 0)
-            {
-                // The "#" format prints the record without decimals.
-                bestScoreMainMenu.text = string.Format("Best {0}", playerData.distanceRecord.ToString("#"));
-                foreach (var scoreLabel in bestDistanceScoreScreenshot)
-                {
-                    scoreLabel.text = playerData.distanceRecord.ToString("#");
-                }
-            }
+            // Written even without a record, so the labels read 0 on a first launch.
+            ShowBestDistance(playerData.distanceRecord);
 
             // Placing the marker needs playerData, so it is only done once that data has loaded.
             SpawnPreviousRecord();
@@ -263,7 +276,7 @@
             float distancePassed = GetPassedDistance();
 
             achievementsMonitor.NewDistanceRecord(distancePassed);
-            distancePassedLabel.text = string.Format("<mspace=2.75em>{0}", distancePassed.ToString("#"));
+            ShowPassedDistance(distancePassed);
             untilNewRecordCounter.OnDistancePassed(distancePassed);
 
             // The transitions root is kept at the same position as the level, so transitions move
@@ -298,14 +311,44 @@
                 lastRunScore.transform.parent.gameObject.SetActive(true);
             }
 
-            lastRunScore.text = distanceRunned.ToString("#");
-            bestScoreMainMenu.text = string.Format("Best {0}", playerData.distanceRecord.ToString("#"));
+            lastRunScore.text = FormatDistance(distanceRunned);
+            ShowBestDistance(playerData.distanceRecord);
+
+            return newDistanceRecord;
+        }
+
+        /// <summary>
+        /// Writes a distance in score units to the counter shown during a run.
+        /// </summary>
+        private void ShowPassedDistance(float distance)
+        {
+            distancePassedLabel.text = string.Format(PassedDistanceText, FormatDistance(distance));
+        }
+
+        /// <summary>
+        /// Writes the record to the main menu and to the screenshot labels.
+        /// </summary>
+        private void ShowBestDistance(float distanceRecord)
+        {
+            string record = FormatDistance(distanceRecord);
+            bestScoreMainMenu.text = string.Format(BestDistanceText, record);
             foreach (var scoreLabel in bestDistanceScoreScreenshot)
             {
-                scoreLabel.text = playerData.distanceRecord.ToString("#");
-            }
-
-            return newDistanceRecord;
+                scoreLabel.text = record;
+            }
+        }
+
+        /// <summary>
+        /// Turns a distance into a whole number for display. For example, 12.4 gives "12" and 0.3
+        /// gives "0".
+        /// </summary>
+        private static string FormatDistance(float distance)
+        {
+            // Also covers values slightly below zero, which could otherwise print a minus sign.
+            if (distance < MinNonZeroDistance)
+                return "0";
+
+            return distance.ToString("#");
         }
 	
         public float GetPassedDistance()
